The panel correction in the scalable UI root moves the chosen up and down panels vertically, but it also forces their x and z to 0 every time it runs. A panel that sits off-centre horizontally, or at a non-zero depth, jumps to the middle as soon as the scale correction runs. This makes the adjustment lists unusable for such panels. I'd like an Inspector option that keeps each panel's own x and z and changes only y. Left off, it should behave exactly as today, so existing scenes and the UI Root built in code are unaffected.

Today, when the six-character comparison between the computed scale and the transform's current x scale finds a difference, Update walks both panel arrays. It writes a fresh Vector3 whose x and z are literally 0f. The up panels get their old y plus aa. The down panels get their old y plus aa_up/2 when y is non-zero, or aa_up when y is exactly 0. Nowhere is the panel's existing x or z consulted, so any horizontal offset or depth the designer gave the panel is lost on the first corrected frame.

That is the gap. The correction is meant to compensate for a vertical scale error, as the comments around aa and diff say. Zeroing x and z is a side effect, not part of that compensation. It only works for panels that happen to be centred at depth 0. A panel placed at, say, x = 120 for a side menu can't be put in either list without being dragged to the centre.

I want to keep the current behaviour as the default. Some scenes probably rely on the reset, for example a panel authored slightly off and silently snapped to 0. The object built in code only adds the component and sets no fields, so a new public bool that defaults to false leaves it exactly as it is. I'll call the field keepPanelXZ and document it next to the two panel arrays, in the same Japanese summary style as the other members. That way it shows up in the Inspector beside the lists it affects.

I'll put the choice between the two kinds of position in one small private helper, MakeAdjustedPosition, which takes the panel's Transform and the new y. With keepPanelXZ off, it returns new Vector3(0f, y, 0f), identical to the current expression. With it on, it returns the transform's current localPosition.x and localPosition.z around the new y.

I considered adding the conditional inline at each of the three assignment sites. I prefer the helper because the three sites would otherwise repeat the same branch. Those sites already differ only in how y is computed, and the helper keeps that difference visible at the call.

At each site I'll also cache the panel's transform in a local. The current lines call goArrPanelUpAdjust[i].transform twice per assignment and the down loop up to three times. Using one local named tr makes the new calls readable. The two loops are sibling scopes, so declaring tr in each is legal C#.

The y arithmetic doesn't change at all. The up panels still add aa. The down panels still add aa_up/2 to a non-zero y, and still land at aa_up when y is 0. The y != 0 test still reads the current localPosition before it is written. The comments in the loops currently state that x and z are set to 0, and that becomes conditional, so I'll reword them. I'll also add a line to the header comment at the top of the file so its summary of the panel shift stays true.

As a worked example, suppose the transform's x scale is 0.002 and activeHeight is 1137, so scale is 2/1137, about 0.001759. The strings "0.0017" and "0.002" differ, diff is about -0.000241, and aa is about -65.7, which makes aa_up about 131.4. Take an up panel at (120, 300, -5). Today it becomes roughly (0, 234.3, 0). With keepPanelXZ on it becomes (120, 234.3, -5).

A down panel at (40, 0, 10) falls into the y == 0 branch. Today it becomes (0, 131.4, 0). With the option on it becomes (40, 131.4, 10). With the option off, both panels get exactly the values they get today.

The edge cases are mostly unchanged. Null entries are still skipped by the existing checks, and empty arrays still return early before any of this runs. The correction repeats every frame while the strings differ, and preserving x and z doesn't affect that. It only stops the horizontal position from being reset each time. A test should pin down three things: with the flag off, a panel at non-zero x and z ends at x = 0 and z = 0 with the expected y; with the flag on, x and z survive unchanged on both lists; and the y == 0 down-panel case still lands at aa_up in both modes.

@@ -2,7 +2,8 @@
  * Keeps an NGUI UIRoot at a fixed reference width, so taller screens get a taller virtual height,
  * and shifts chosen panels vertically when the root's scale differs from the expected value. Awake
  * caches the UIRoot, and Update repeats the whole adjustment every frame. The ratio property reads
- * the manualHeight that Update last wrote.
+ * the manualHeight that Update last wrote. Shifted panels normally have x and z reset to 0;
+ * keepPanelXZ keeps each panel's own x and z and changes only y.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,12 @@
 	/// </summary>
 	public GameObject[] goArrPanelUpAdjust = new GameObject[0];
 	public GameObject[] goArrPanelDownAdjust = new GameObject[0];
+
+	/// <summary>
+	/// 位置補正時にパネルのX・Z座標を保持するかどうかです。
+	/// falseの場合は従来通りX・Zを0に戻し、Yのみを補正します。
+	/// </summary>
+	public bool keepPanelXZ = false;
 
 
 
@@ -77,6 +84,21 @@
 
 
 	/// <summary>
+	/// 補正後のパネル位置を求めます。
+	/// keepPanelXZがtrueならX・Zを保持し、falseなら0にします。
+	/// </summary>
+	private Vector3 MakeAdjustedPosition( Transform tr, float y )
+	{
+		if( keepPanelXZ ) {
+			// 現在のX・Zをそのまま使う
+			return new Vector3(tr.localPosition.x, y, tr.localPosition.z);
+		}
+		// 従来通りX・Zは0に戻す
+		return new Vector3(0f, y, 0f);
+	}
+
+
+	/// <summary>
 	/// 毎フレーム呼び出されます。
 	/// </summary>
 	private void Update()
@@ -168,14 +190,16 @@
 			// パネルの位置とスクロールバーを位置調整
 			float aa_up = aa*-2f;
 			
-			// Up panels get x and z set to 0 and y moved by 272640 times the scale difference;
-			// this repeats every frame while the strings still differ.
+			// Up panels get y moved by 272640 times the scale difference; x and z are set to 0
+			// unless keepPanelXZ is on, in which case they stay as they are.
+			// This repeats every frame while the strings still differ.
 			if(goArrPanelUpAdjust.Length > 0){
 				for(int i=0;i<goArrPanelUpAdjust.Length;i++){
 					if(goArrPanelUpAdjust[i] != null)
 					{
 					// round計算なしで、直接計算でやってるから3GS、Mac、32bitで誤差が出てる
-						goArrPanelUpAdjust[i].transform.localPosition = new Vector3(0f, goArrPanelUpAdjust[i].transform.localPosition.y + aa, 0f);
+						Transform tr = goArrPanelUpAdjust[i].transform;
+						tr.localPosition = MakeAdjustedPosition(tr, tr.localPosition.y + aa);
 					}
 				}
 			}					
@@ -187,13 +211,15 @@
 					{
 				// Down panels move the other way: a non-zero y gets aa_up/2, which equals -aa,
 				// while a panel at y 0 is placed at aa_up, twice that distance.
-				if(goArrPanelDownAdjust[i].transform.localPosition.y != 0)
-					{
-						goArrPanelDownAdjust[i].transform.localPosition = new Vector3(0f,	goArrPanelDownAdjust[i].transform.localPosition.y + aa_up/2, 0f);
+				// x and z follow keepPanelXZ in the same way as the up panels.
+				Transform tr = goArrPanelDownAdjust[i].transform;
+				if(tr.localPosition.y != 0)
+					{
+						tr.localPosition = MakeAdjustedPosition(tr, tr.localPosition.y + aa_up/2);
 					}
 					else
 					{
-						goArrPanelDownAdjust[i].transform.localPosition = new Vector3(0f, aa_up, 0f);	
+						tr.localPosition = MakeAdjustedPosition(tr, aa_up);
 					}
 					}
 				}
